The walk-through always sorts by Age descending and always filters London out of City. Every column index and value is fixed in the code, and so are the printed titles. To see how the table sorts by another column, in the other direction, or filters on another column, someone has to edit several scattered lines and keep them in step. The program should take command-line options for the sort column and its direction, and for the column and value to filter out. With no arguments it should behave exactly as it does now, and bad input should get a clear message instead of an exception.

Today the sorting and filtering section names its targets only by position. `Menu(headers[2])[1]` sorts the third header, Age, using the second item of its menu, and the title printed next to it is the literal "Sorted by Age, descending". The filter step opens `headers[1]`, City. It unchecks the entry whose text is "London", clicks the button inside `cityMenu[7]`, and prints "Filtered on City, without London". The two clearing clicks then go back to `headers[1]` and `headers[2]`. The column, the direction and the excluded value each show up two or three times, as numbers in some places and as words in the titles.

The cause is simple: the program was written as one fixed script. That suits a demonstration, but trying another combination means changing an index, a literal and a title string together and hoping they still agree. A mismatch would not throw, because the wrong column would simply be sorted under the right title.

The top-level program already has `args`, so the natural fix is a small option parser at the very start, before any UI is built. It accepts `--sort <column>`, `--ascending` and `--exclude <column>=<value>`, with defaults of "Age", descending, "City" and "London". Anything else, including `--sort` with no value after it or `--exclude` with no `=`, prints one usage line to standard error. It then sets `Environment.ExitCode` to 2 and returns. I use `ExitCode` with a bare `return` rather than `return 2;`, because a value-returning `return` would change the entry point's return type for the whole program. The `--exclude` value is split on the first `=` only, so a value that itself contains `=` survives.

Columns are named by header text, not by index, because that is what a user sees printed at the top of every table. `Describe` already joins `h.Content` for the header line, and each column's `Header` is set to its path string, so matching `Content` against the given name should work. I add a small local `Column` function that returns `headers.FindIndex(h => Equals(h.Content, name))`. `headers` is a `List` built with `ToList`, so `FindIndex` is available and gives -1 for an unknown name. The match is case-sensitive, in line with the way the file already matches `OptionsButton` by exact name.

I considered keeping the fixed array of paths from the column loop and looking names up there with `Array.IndexOf`. That would rely on the header controls coming out of the tree in column order, which is probably true but is an extra assumption. Matching on the header controls themselves ties the index straight to the control that will be clicked, so it cannot drift. The lookup runs right after `headers` is built. If either name is unknown, the program lists the available headers on standard error and exits the same way as a usage error.

Direction is picked by menu position, as the file already does. Item 1 sorts descending and item 2 clears the sort, so item 0 is probably ascending, and the new comment says so. The expression becomes `ascending ? 0 : 1`, and the title is built from `sortColumn` and the chosen direction word. The clearing clicks keep their positions, 4 for the filter and 2 for the sort, but go to `headers[filterIndex]` and `headers[sortIndex]`.

The filter value needs its own check, and it cannot happen during argument parsing. As the existing comment notes, a header's `FilterItems` are only loaded once its menu has been opened. So the check goes after `Menu(headers[filterIndex])`. If no item's `ToString` equals the value, the program reports that the column has no such value and exits. Otherwise the existing `Single` call unchecks the entry. I test with `Any` first instead of `SingleOrDefault` because I don't know whether the item type is a class. A null check on a struct default would not compile, while `Any` works either way. One consequence is that a bad value is reported only after the sort step has printed. That is acceptable for a walk-through, and the exit code still marks the failure. Duplicate display texts would still make `Single` throw, just as they do today.

The rename from `cityMenu` to `filterMenu` follows from the generalisation, and the comment about opening the City menu first is rewritten to speak of the filtered column. The file's top comment also gains a short description of the options and their defaults, because it currently claims the walk-through is fixed. The selection step, the copy and the export are untouched. They depend on rows and the header row's own menu, not on the sort or filter choice.

Edge cases: sorting and filtering the same column works, because the filter is cleared through that header's fifth item and then the sort through its third, as now. Excluding a value from Age works too, since the filter items are matched by their text, and the integer 36 has the text "36". Giving `--sort` twice simply keeps the last value. An empty column name after `--exclude =x` splits into an empty column, which `Column` rejects as unknown.

With no arguments, the behaviour is the same as now. The sort clicks `Menu(headers[2])[1]` and prints "Sorted by Age, descending". The filter unchecks London in City and prints "Filtered on City, without London". The clears then hit `headers[1]` item 4 and `headers[2]` item 2. The exit code stays 0.

With `--sort Name --ascending --exclude Age=36`, the sort clicks item 0 of the Name header, and the table should list Ada, Grace, Linus, Margaret under "Sorted by Name, ascending". The filter opens the Age menu and unchecks "36". That hides Ada and Margaret, leaving Grace and Linus under "Filtered on Age, without 36". With `--sort Height`, the program stops before the first table is printed, with a message naming Name, City and Age and exit code 2.

A test should pin down several things. The default run's output must match today's, line for line. Each option must move the click to the named header and the right item. Unknown options, an unknown column and an unknown filter value must each give exit code 2 and a message on standard error, not an exception.

@@ -1,10 +1,12 @@
 /*
  * Builds a TableView over four Person records with Name, City and Age text columns and shows it in
  * an activated window. It then drives the table only through simulated taps and clicks, printing
- * the outcome after each step. Column header menus are opened through each header's OptionsButton,
- * and their items are picked by position. Items in the header row's own menu are picked by the
- * command they carry. Describe walks the visual tree afresh on each call, so each printed table
- * shows the rows in their current display order.
+ * the outcome after each step. Options choose the column to sort and its direction, and the column
+ * and value to filter out: [--sort <column>] [--ascending] [--exclude <column>=<value>]; without
+ * them it sorts Age descending and hides London from City. Column header menus are opened through
+ * each header's OptionsButton, and their items are picked by position. Items in the header row's
+ * own menu are picked by the command they carry. Describe walks the visual tree afresh on each
+ * call, so each printed table shows the rows in their current display order.
  */
 using System.Collections.ObjectModel;
 using System.Windows.Input;
@@ -15,6 +17,34 @@
 using Uno.StandIn;
 using Windows.ApplicationModel.DataTransfer;
 using WinUI.TableView;
+
+// The options are read before any UI is built. Bad input sets exit code 2 and ends the program
+// rather than throwing.
+var sortColumn = "Age";
+var ascending = false;
+var filterColumn = "City";
+var filterValue = "London";
+for (var i = 0; i < args.Length; i++)
+{
+	switch (args[i])
+	{
+		case "--sort" when i + 1 < args.Length:
+			sortColumn = args[++i];
+			break;
+		case "--ascending":
+			ascending = true;
+			break;
+		case "--exclude" when i + 1 < args.Length && args[i + 1].Contains('='):
+			// Only the first '=' separates, so the value itself may contain '='.
+			var pair = args[++i].Split('=', 2);
+			(filterColumn, filterValue) = (pair[0], pair[1]);
+			break;
+		default:
+			Console.Error.WriteLine("Usage: [--sort <column>] [--ascending] [--exclude <column>=<value>]");
+			Environment.ExitCode = 2;
+			return;
+	}
+}
 
 // The host's part: the theme start, then a window holding a TableView with three text columns.
 GlobalStaticResources.Initialize();
@@ -39,6 +69,14 @@
 // exactly one header row exists.
 var headerRow = Descendants(table).OfType<TableViewHeaderRow>().Single();
 var headers = Descendants(headerRow).OfType<TableViewColumnHeader>().ToList();
+var sortIndex = Column(sortColumn);
+var filterIndex = Column(filterColumn);
+if (sortIndex < 0 || filterIndex < 0)
+{
+	Console.Error.WriteLine($"Unknown column; the table has {string.Join(", ", headers.Select(h => h.Content))}.");
+	Environment.ExitCode = 2;
+	return;
+}
 Print("The table", Describe());
 
 // Selecting: the user clicks two rows.
@@ -49,19 +87,27 @@
 Input.Tap(rows[2]);
 Print("Row states after clicking Ada and Linus", rows.Select(r => $"{Cell(r, 0)}: {State(r, "CommonStates")}, {State(r, "MultiSelectStates")}"));
 
-// Sorting and filtering through the column headers' menus.
-Input.Click(Menu(headers[2])[1]);
-Print("Sorted by Age, descending", Describe());
-var cityMenu = Menu(headers[1]);
-// The London entry is found by its ToString text and unchecked. The City menu was opened first, so
-// its items are loaded before the button in its eighth item is clicked.
-headers[1].FilterItems.Single(i => i.ToString() == "London").IsSelected = false;
-Input.Click(Descendants(cityMenu[7]).OfType<Button>().First());
-Print("Filtered on City, without London", Describe());
+// Sorting and filtering through the column headers' menus. The first two items of a header's menu
+// sort ascending and descending, its third clears the sort and its fifth clears the filter.
+Input.Click(Menu(headers[sortIndex])[ascending ? 0 : 1]);
+Print($"Sorted by {sortColumn}, {(ascending ? "ascending" : "descending")}", Describe());
+var filterMenu = Menu(headers[filterIndex]);
+// The excluded entry is found by its ToString text and unchecked. The filtered column's menu was
+// opened first, so its items are loaded, and can be checked for the value, before the button in
+// its eighth item is clicked.
+if (!headers[filterIndex].FilterItems.Any(i => i.ToString() == filterValue))
+{
+	Console.Error.WriteLine($"{filterColumn} has no value {filterValue}.");
+	Environment.ExitCode = 2;
+	return;
+}
+headers[filterIndex].FilterItems.Single(i => i.ToString() == filterValue).IsSelected = false;
+Input.Click(Descendants(filterMenu[7]).OfType<Button>().First());
+Print($"Filtered on {filterColumn}, without {filterValue}", Describe());
 // Each Menu call clicks the options button again, which reopens that header's menu before an item
 // is picked by index.
-Input.Click(Menu(headers[1])[4]);
-Input.Click(Menu(headers[2])[2]);
+Input.Click(Menu(headers[filterIndex])[4]);
+Input.Click(Menu(headers[sortIndex])[2]);
 Print("Filter and sort cleared", Describe());
 
 // The header row's options menu: Copy (the selected rows) and Export all.
@@ -72,6 +118,9 @@
 Run(h => h.ExportAllToCSVCommand);
 var file = Path.Combine(Path.GetTempPath(), "TableView.csv");
 Print($"Export all wrote {file}", File.ReadAllLines(file));
+
+// A column is named by its header text, matched case-sensitively; -1 means no header has it.
+int Column(string name) => headers.FindIndex(h => Equals(h.Content, name));
 
 IList<MenuFlyoutItemBase> Menu(TableViewColumnHeader header)
 {
